The game's nav bar can only open the options screen with a tap on its options button. The keyboard Escape key does nothing during a level, and neither does the Android back button, which Unity reports as Escape. Players on both platforms expect that key to bring up options. The key should follow exactly the same rules as the button. It should work while the bar is shown in Idle and GameOver and do nothing while the bar is hidden during Playing. It should not reopen the options screen when it is already open. Designers should be able to rebind the key or turn it off per scene.

Today the nav bar has a single way into the options screen. In Start, `OptionsButton.onClick` gets a listener that calls `LaunchOptionsScreen`. That method returns early when `_uiToggler.IsContentVisible` is false, and otherwise calls `ScreenManager.OpenPanel(OptionsScreen.gameObject)`. Nothing in the component reads input itself, so a hardware or keyboard back action goes nowhere. On Android that is the most natural way to "go to menu", and on desktop Escape plays the same role. The gap comes from the file handling only pointer input, not from any bug in the existing guard.

I want the key to reuse the existing path, not grow a second one. `LaunchOptionsScreen` already holds the one rule that matters for safety: no input while the bar is hidden. `RefreshUIVisibility` hides the bar only for `GameManagerState.Playing` and shows it for Idle and GameOver. So routing the key through `LaunchOptionsScreen` gives the right behaviour across the three states for free. A key press during Playing hits the `IsContentVisible` check and returns, exactly as a stray click would. I prefer this to checking `_gameManager.State` directly in the key handler, because that would copy the state-to-visibility mapping into a second place. The two copies would drift the moment someone changes which states show the bar.

The key check belongs in a new `Update`, because MonoBehaviour offers no event for key presses. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using is needed. I expose two public fields next to the existing inspector references. One is a bool to turn the behaviour off, defaulting to on. The other is a `KeyCode` defaulting to `KeyCode.Escape`, which Unity also uses for the Android back button. With those defaults, a bar created from code with `AddComponent<GameNavBar>()` picks up the key without any extra setup. That code keeps compiling and gets the same button behaviour as before.

There are two extra conditions the key needs that the button gets implicitly. First, a button the player cannot press should not be bypassed by the key. If a designer marks `OptionsButton` non-interactable or deactivates it, the key should respect that. So the handler bails out unless the button is interactable and active in the hierarchy. Second, the button is probably covered or unreachable once the options panel is up, but a key is not. Pressing Escape while options are open would otherwise call `OpenPanel` again on the panel that is already in front. I check `OptionsScreen.gameObject.activeInHierarchy` and leave the key alone in that case. This assumes `OpenPanel` activates the panel's GameObject, which is probably how the screen manager works but still has to be checked.

Take the bar in Idle with the default settings and Escape pressed in some frame. Today nothing happens. Afterwards, `Update` sees `GetKeyDown(KeyCode.Escape)` true, the button interactable and active, and the options object inactive. It calls `LaunchOptionsScreen`, finds `IsContentVisible` true after the Idle `Show`, and opens the panel. Now take the same press during Playing. Today nothing happens, and afterwards nothing happens either. `Update` reaches `LaunchOptionsScreen`, but `RefreshUIVisibility` has called `Hide`, so `IsContentVisible` is false and the method returns before touching `ScreenManager`.

One ordering question is whether the screen manager or the options screen itself reacts to Escape, for example to close the panel. If it does, and its Update runs before ours in the same frame, the panel could close and then be reopened by our handler. I do not expect that from what this component knows. Still, it is the first thing to check against the screen manager. If it turns out to be a problem, the fix is to give the nav bar a later script execution order, not to add more state here.

The key handler should not need `_gameManager`. `LaunchOptionsScreen` relies on `_uiToggler`, which Awake caches before anything else runs, and on `ScreenManager` and `OptionsScreen`, but not on `_gameManager`. Unity calls Start before the first Update, so the listener wiring and the initial `RefreshUIVisibility(false)` happen before any key can be acted on. `OptionsButton` and `OptionsScreen` are already dereferenced unconditionally elsewhere in the component. The new checks add no new requirement on what must be assigned.

The comments need to follow the change. The file header describes the component's behaviour and should mention the key and its default. Awake's comment says the toggler is cached before any click reaches `LaunchOptionsScreen`, and that now covers key presses too. The "don't allow inputs when hidden" line inside `LaunchOptionsScreen` should say it guards both inputs, since that guard is what keeps the key inert during Playing.

A play-mode test should pin down four cases. With the game manager in Idle, the key opens the options panel. In Playing it does not, and the panel stays closed. With the panel already active, a second press causes no further `OpenPanel`. With the toggle off, or the button made non-interactable, the key does nothing in Idle. `Input.GetKeyDown` is awkward to fake, so the test likely has to drive the new input system's test helpers or stub the key read. That is worth keeping in mind when choosing where the check sits.

@@ -4,7 +4,9 @@
  * writes the 1-based position of its level in the cached level sequence. It then subscribes so
  * later state changes animate, and applies the current state once without animation. Awake must
  * run first because it caches the UIToggler that both the visibility switch and the button guard
- * read.
+ * read. While the bar is shown, the configurable options key (Escape by default, which is also
+ * what Unity reports for the Android back button) opens the options screen under the same rules
+ * as the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
         public Text LevelIndexText;
         public Button OptionsButton;
 
+        // When enabled, pressing OptionsKey opens the options screen under the same rules as
+        // OptionsButton. KeyCode.Escape is also what Unity reports for the Android back button.
+        public bool OptionsKeyEnabled = true;
+        public KeyCode OptionsKey = KeyCode.Escape;
+
         private IGameManager _gameManager;
 
         private UIToggler _uiToggler;
@@ -30,7 +37,7 @@
         public void Awake()
         {
             // Cached in Awake so it is ready before Start calls RefreshUIVisibility and before any
-            // click reaches LaunchOptionsScreen.
+            // click or options key press reaches LaunchOptionsScreen.
             _uiToggler = GetComponent<UIToggler>();
         }
 
@@ -51,9 +58,27 @@
             OptionsButton.onClick.AddListener(() => LaunchOptionsScreen());
         }
 
+        public void Update()
+        {
+            if (!OptionsKeyEnabled || !Input.GetKeyDown(OptionsKey))
+                return;
+
+            // The key follows the button: if the button is switched off or not shown, the key
+            // must not open the options screen behind its back.
+            if (!OptionsButton.interactable || !OptionsButton.gameObject.activeInHierarchy)
+                return;
+
+            // The options screen is already open; leave the key to the screen in front instead
+            // of opening it again on top of itself.
+            if (OptionsScreen.gameObject.activeInHierarchy)
+                return;
+
+            LaunchOptionsScreen();
+        }
+
         private void LaunchOptionsScreen()
         {
-            // don't allow inputs when hidden
+            // don't allow inputs (button or options key) when hidden
             if (!_uiToggler.IsContentVisible)
                 return;
 
